The form tests only look at the screen for the red outline and for edges, and for edges they only sample one or two segment midpoints. The offscreen paint is checked once, and only for the vertex discs at start. Two kinds of fault can slip through: a stray line between vertices that were never joined, and a paint routine that only looks right on screen. The outline and edge checks should also be able to read from an offscreen paint. The tests should confirm that exactly the expected edges appear for every vertex pair. A click after an edge is made should start a new selection.

Today the helpers that judge what the form shows all go through PixelAt, which copies one pixel from the screen at the client point. Outlined reads 20 pixels left of a vertex centre and asks IsRed. EdgeDrawn reads the integer midpoint of two vertex centres and asks IsBlack. PaintedPixelAt exists and paints the form through OnPaint into a white bitmap. Only StartShowsSixBlackVerticesAndNoEdge uses it, and only for the point 15 pixels below each vertex. So for everything that changes after a click, the outline and the edges, the tests trust the screen alone.

That is a real weakness. The comment on PixelAt says it plainly: a window covering the form changes what CopyFromScreen returns. A painted check does not depend on what else is on the desktop. It also exercises OnPaint directly with a fresh Graphics. If OnPaint draws the selection or the edges from state that only happens to be on screen, the two sources disagree. The start test already sets this pattern of checking both sources for the vertex discs. I want the same for the outline and for edges.

The second gap is coverage of pairs. EdgeDrawn is asked about (0,1) at start and after clicks, and about (2,3) in EdgeIsStoredBothWaysAndEarlierEdgesStay. Nothing asserts that the other thirteen pairs stay empty. Suppose the form drew a line from the wrong row of the adjacency matrix, or drew both triangles with a wrong index. The positive checks would still pass as long as the intended segment also appears. A check over all fifteen pairs, expecting black only at the listed edges, pins the drawing down far more tightly.

I give Outlined and EdgeDrawn an optional painted argument that defaults to false. Every existing call keeps reading the screen exactly as before. The choice between the two sources lives in one small Sample helper. It returns PaintedPixelAt when painted is set and PixelAt otherwise. I considered separate PaintedOutlined and PaintedEdgeDrawn helpers. That would duplicate the sampling coordinates, which are the part most likely to be tuned later, so one parameter is the better fit.

For the pair check I add AssertOnlyEdges. It takes the form, the painted flag and a params list of vertex pairs as tuples. It walks every pair a < b over Vertices, decides from the list whether that pair should be an edge in either order, and asserts that EdgeDrawn matches. xunit's Assert.Equal for bool has no message overload, so I use Assert.True on the comparison. The message names the pair as 1 to 6, the same way the existing messages number vertices, and adds "painted" when the offscreen source was used. A failure then says exactly which segment is wrong and where it was read. I loop over the list with foreach rather than pulling in System for Array.Exists, which keeps the usings as they are.

The midpoints have to be clear of anything else the form draws, or the negative checks would be wrong. Working them out from the Vertices table: (0,2) gives (393,183), (1,3) gives (511,183), (0,3) gives (450,242), and (1,4) and (2,5) both give (454,250). The other midpoints are (288,250), (621,250), (454,125), (454,375), (226,308), (393,308), (511,308) and (678,308). The two drawn edges in the tests run from (165,242) to (288,125) and from (621,125) to (735,242). None of the other midpoints lies on them. None lies within a disc radius of a vertex either; the nearest is about 87 pixels from a centre. The shared point (454,250) only matters if a diagonal is drawn, and no test draws one. The form probably paints nothing else in its middle. The start test already relies on (226,183) not being black, so a plain background there is the working assumption.

Take one example. After clicking vertex 0 then vertex 1, the present ClickOnSecondVertexDrawsEdgeAndClearsOutline reads the screen at (226,183) and expects black. It reads (145,242) and (268,125) and expects neither red, and that is all. With the new lines it also reads the same three points from an offscreen paint. It then walks all fifteen pairs twice. It expects black at (226,183) and not black at (393,183), (454,125), (450,242) and the rest. A form that joined 0 to 2 by mistake would now fail on "edge 1-3", where before it passed.

For a second example, EdgeIsStoredBothWaysAndEarlierEdgesStay clicks 1, 0, 3, 2. Today it checks only (226,183) and (678,183) on screen. The new calls expect exactly the pairs (0,1) and (2,3) in both sources. So an edge stored from the higher vertex must show through its mirrored entry in OnPaint as well. Nothing else, such as a stray (1,3) line at (511,183), may appear.

The start test gets the painted outline check inside its vertex loop. After the loop it gets the all-pairs check with no edges for both sources. ClickOnVertexOutlinesItInRed gets the painted outline checks and the all-pairs check with no edges, since selecting one vertex must not draw anything. The existing screen assertions all stay. Assert.False(EdgeDrawn(form, 0, 1)) in the start test becomes partly redundant, but I keep it because no check is to be dropped.

I also add ClickAfterEdgeStartsNewSelection. The existing edge test clicks 1, 0, 3, 2, which already implies that the click after an edge begins a fresh selection. Nothing asserts that directly through the outline. The new test clicks 0, 1, 2. It expects vertex 2 outlined on screen and in the painted output, and exactly the edge (0,1) in the painted output. This pins the reset after an edge separately from the second edge being drawn.

The hit-radius and self-loop tests are left alone. They are about click geometry and the matrix diagonal, not about what is painted, and they already say what they need. The header comment still holds, since it already describes sampling from the screen or from an offscreen OnPaint. The Sample comment states why both sources are used. The tuple parameters need C# 7 value tuples, which the WinForms test targets provide. The extra sampling costs thirty small reads per all-pairs pair of calls. Each painted read allocates one client-sized bitmap, which is cheap next to the 200 ms Pump after every click.

@@ -85,16 +85,43 @@
         static void Click(ShownForm form, int vertex) => form.ClickAt(Vertices[vertex].X, Vertices[vertex].Y);
 
         /// <summary>
+        /// Reads a pixel from the screen, or with painted set from an offscreen OnPaint, so a check
+        /// can be made against both and a covering window cannot decide it alone.
+        /// </summary>
+        static Color Sample(ShownForm form, int x, int y, bool painted) =>
+            painted ? form.PaintedPixelAt(x, y) : form.PixelAt(x, y);
+
+        /// <summary>
         /// Samples 20 pixels left of the centre, where the red outline is expected.
         /// </summary>
-        static bool Outlined(ShownForm form, int vertex) => IsRed(form.PixelAt(Vertices[vertex].X - 20, Vertices[vertex].Y));
+        static bool Outlined(ShownForm form, int vertex, bool painted = false) =>
+            IsRed(Sample(form, Vertices[vertex].X - 20, Vertices[vertex].Y, painted));
 
         /// <summary>
         /// Samples the segment's midpoint using integer division; for vertices 0 and 1 that is
         /// (226, 183).
         /// </summary>
-        static bool EdgeDrawn(ShownForm form, int a, int b) =>
-            IsBlack(form.PixelAt((Vertices[a].X + Vertices[b].X) / 2, (Vertices[a].Y + Vertices[b].Y) / 2));
+        static bool EdgeDrawn(ShownForm form, int a, int b, bool painted = false) =>
+            IsBlack(Sample(form, (Vertices[a].X + Vertices[b].X) / 2, (Vertices[a].Y + Vertices[b].Y) / 2, painted));
+
+        /// <summary>
+        /// Checks all fifteen vertex pairs: the listed edges, in either order, must be drawn and
+        /// every other pair must show no line at its midpoint.
+        /// </summary>
+        static void AssertOnlyEdges(ShownForm form, bool painted, params (int A, int B)[] edges)
+        {
+            for (int a = 0; a < Vertices.Length; a++)
+            {
+                for (int b = a + 1; b < Vertices.Length; b++)
+                {
+                    bool expected = false;
+                    foreach (var e in edges)
+                        if ((e.A == a && e.B == b) || (e.A == b && e.B == a)) expected = true;
+                    Assert.True(EdgeDrawn(form, a, b, painted) == expected,
+                        "edge " + (a + 1) + "-" + (b + 1) + (painted ? " painted" : ""));
+                }
+            }
+        }
 
         // The jobs
 
@@ -110,8 +137,11 @@
                     Assert.True(IsBlack(form.PixelAt(Vertices[v].X, Vertices[v].Y + 15)), "vertex " + (v + 1));
                     Assert.True(IsBlack(form.PaintedPixelAt(Vertices[v].X, Vertices[v].Y + 15)), "painted vertex " + (v + 1));
                     Assert.False(Outlined(form, v));
+                    Assert.False(Outlined(form, v, true));
                 }
                 Assert.False(EdgeDrawn(form, 0, 1));
+                AssertOnlyEdges(form, false);
+                AssertOnlyEdges(form, true);
             }
         }
 
@@ -123,6 +153,11 @@
                 Click(form, 0);
                 Assert.True(Outlined(form, 0));
                 Assert.False(Outlined(form, 1));
+                Assert.True(Outlined(form, 0, true));
+                Assert.False(Outlined(form, 1, true));
+                // Selecting a single vertex draws no edge anywhere.
+                AssertOnlyEdges(form, false);
+                AssertOnlyEdges(form, true);
             }
         }
 
@@ -136,6 +171,25 @@
                 Assert.True(EdgeDrawn(form, 0, 1));
                 Assert.False(Outlined(form, 0));
                 Assert.False(Outlined(form, 1));
+                Assert.False(Outlined(form, 0, true));
+                Assert.False(Outlined(form, 1, true));
+                AssertOnlyEdges(form, false, (0, 1));
+                AssertOnlyEdges(form, true, (0, 1));
+            }
+        }
+
+        [Fact]
+        public void ClickAfterEdgeStartsNewSelection()
+        {
+            using (var form = new ShownForm())
+            {
+                // Once an edge is made the selection is cleared, so the next click only selects.
+                Click(form, 0);
+                Click(form, 1);
+                Click(form, 2);
+                Assert.True(Outlined(form, 2));
+                Assert.True(Outlined(form, 2, true));
+                AssertOnlyEdges(form, true, (0, 1));
             }
         }
 
@@ -186,6 +240,9 @@
                 Click(form, 2);
                 Assert.True(EdgeDrawn(form, 0, 1));
                 Assert.True(EdgeDrawn(form, 2, 3));
+                // Every other pair stays without a line, on screen and in an offscreen paint alike.
+                AssertOnlyEdges(form, false, (0, 1), (2, 3));
+                AssertOnlyEdges(form, true, (0, 1), (2, 3));
             }
         }
     }
